Each job's process manager starts its own thread as soon as it is created and keeps it until the whole entry manager stops, even if the job never gets work or finished long ago. Threads therefore pile up with the number of jobs, and new work can sit for up to two seconds before an idle thread notices it. A job should hold a thread only while it has work or had some very recently, and queued work should start promptly. Run order, one-at-a-time processing, the thread name and the database-offline pause must stay. An idle job no longer keeps the process alive.

The constructor creates a thread, names it "TJ" plus the job id and starts it at once. From then on the loop in Start runs for as long as EntryManager.EntryManager.InstanceIsAlive is true. Nothing in the loop relates to whether the job still has anything to do: with an empty list it sleeps 2000 milliseconds and goes round again. The lifetime of the thread is tied to the entry manager rather than to the work of the job, and that is the root of the problem.

The cost grows with the number of jobs. EntryDatabaseManager creates one of these managers for a job and keeps it on the job's ProcessManager property, so a service that sees many jobs over its life probably collects one sleeping thread for each. Every such thread holds its stack and wakes every two seconds to find nothing. Because it is a foreground thread, it also keeps the process from ending until the loop notices that the entry manager is gone.

The second weakness sits in the same line. A sleeping thread cannot be told that work has arrived, so Enqueue and EnqueueOnTop only change the list and the loop finds out at its next pass. Something put on top precisely because it should run next can still wait out the rest of the sleep when the job is idle.

I want the thread to follow the work. Queuing a processor makes sure a worker exists: if one is running it gets a pulse, otherwise a new one starts. A worker that finds the list empty waits on _lockObj instead of sleeping, and after enough waits without work it ends. The constructor only computes the name, so it still reads processorVO.TorrelioJob.id at the same moment as today, and a worker started later carries the same name.

The most obvious alternative is a method that callers use to close a finished job. That puts the burden on code outside this class, which would have to know when a job is truly finished, and a job that receives one late processor would lose it. The thread pool is another option, but it gives up the per-job thread name and the foreground behaviour that protects running work when the process shuts down. A worker that retires by itself needs nothing from callers, and the two public queue methods keep their signatures.

The delicate part is the moment of retirement. If a worker decided to end and only afterwards recorded that, an Enqueue in between would believe a worker was present and its item would be stranded. So _workerRunning is read and written only under _lockObj, and WaitForWork checks the list and clears the flag within one hold of that lock. An enqueue therefore either lands before the check, and the worker stays, or after it, and a new worker starts. The same rule keeps two workers from processing for one job at once, because the old one takes nothing more after clearing the flag.

A pulse sent while the worker is busy, or while it is paused for the database, reaches nobody. That is harmless because WaitForWork looks at the list before it waits, so an item that arrived earlier is seen without needing the pulse. It looks again after the wait, which also covers an item added just as the wait times out.

I keep the wait in slices of 2000 milliseconds rather than one long wait. The loop has to return regularly to its InstanceIsAlive test and to the database check, and the present sleep already gives it that rhythm. After being woken, the worker goes back to the top of the loop instead of taking the item directly, so the database check still comes before any item is taken. Fifteen consecutive empty waits make about 30 seconds of idleness, long enough that steps of a job arriving close together share a thread, and short enough that finished jobs let go soon. The exact figure is a judgement, so it lives in a constant.

Take job 42 created with nothing queued. Under the present lines a thread named "TJ42" starts immediately and wakes every two seconds until the entry manager stops. Under the new lines no thread exists. If a processor is queued 100 milliseconds after an idle worker has looked at the list, the present loop may take another 1900 milliseconds to see it, while the waiting worker is pulsed and takes it at once, provided the database is online.

For the end of a job, suppose the last processor finishes and another arrives 10 seconds later. The same worker is still waiting, picks it up and the count of idle waits returns to zero. If the next one arrives after a minute, the first worker has already ended and the enqueue starts a second one, also called "TJ42". Today both cases run on the one permanent thread. The consequence to check is whether any processor leaves state on the thread for the next one in the same job; I think that is unlikely, but it is the one assumption that callers might feel.

When the entry manager stops, the loop falls out and the flag has to be cleared there too, otherwise the object would claim a worker that no longer exists. Items still in the list stay there, as they do today. A later enqueue starts a worker that sees the same condition and ends again, or, if the entry manager is alive once more, processes what is waiting. I also set the flag only after the thread has really started, so a failed start does not block every later attempt.

The unlocked read of Count stays valid, but its explanation needs new wording: removal is now exclusive to the single current worker, not to one permanent thread. The class header and the constructor comment both describe a thread started by the constructor, so they have to change as well. Process lifetime is the other difference an operator could notice: running or freshly finished work still holds the process through a foreground thread, but a job that has been idle past the limit does not.

Tests should pin down that constructing a manager starts no worker, that a first Enqueue gets its processor run, and that an item queued after the worker has retired runs too. A further one should queue several processors from different threads around the retirement moment and assert that each runs exactly once and that no two overlap. One more should hold the worker in a processor, queue one item normally and another with EnqueueOnTop, and check that the latter runs first.

@@ -1,8 +1,9 @@
 /*
- * Runs queued processors for one job on a dedicated thread that the constructor starts. Enqueue
- * and EnqueueOnTop add work under _lockObj, and Start removes items from the head one at a time,
- * so items added with EnqueueOnTop run next. Processing pauses while the database is offline and
- * ends once the entry manager instance is no longer alive.
+ * Runs queued processors for one job on a dedicated worker thread that exists only while needed.
+ * Enqueue and EnqueueOnTop add work under _lockObj and start the worker, or wake it if it is
+ * waiting. Start removes items from the head one at a time, so items added with EnqueueOnTop run
+ * next. Processing pauses while the database is offline. The worker ends after a period without
+ * work, or once the entry manager instance is no longer alive.
  */
 using JalvaTec.Services.Business.Processor.Core;
 using JalvaTec.Services.Util;
@@ -25,19 +26,27 @@
 
         private object _lockObj = new object();
 
+        // Longest time, in milliseconds, that an idle worker waits before it goes back to check the
+        // entry manager and the database.
+        private const int IdleWaitInterval = 2000;
+
+        // Consecutive waits without work after which the worker ends (about 30 seconds).
+        private const int MaxIdleWaits = 15;
+
+        // Guarded by _lockObj, so that a job never has two workers processing at once.
+        private bool _workerRunning = false;
+
+        private readonly string _workerName;
+
         private log4net.ILog _log = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
 
         /// <summary>
-        /// Field initializers have already run, so the list and lock exist before Start reads them.
-        /// The thread is named "TJ" plus the job id, for example "TJ42". As a foreground thread by
-        /// default, it keeps the process alive until the Start loop ends.
+        /// Workers are named "TJ" plus the job id, for example "TJ42". None is started until the
+        /// first processor is queued.
         /// </summary>
         public EntryJobProcessManager(ProcessorVO processorVO)
         {
-            Thread _processPackageListThread = new Thread(new ThreadStart(Start));
-            _processPackageListThread.Priority = ThreadPriority.Normal;
-            _processPackageListThread.Name = "TJ" + processorVO.TorrelioJob.id.ToString();
-            _processPackageListThread.Start();
+            _workerName = "TJ" + processorVO.TorrelioJob.id.ToString();
         }
 
         public void Enqueue(IProcessor processor)
@@ -47,6 +56,7 @@
                 lock (_lockObj)
                 {
                     _jobProcessorsQueue.Add(processor);
+                    EnsureWorker();
                 }
 
             }
@@ -66,6 +76,7 @@
                 lock (_lockObj)
                 {
                     _jobProcessorsQueue.Insert(0, processor);
+                    EnsureWorker();
                 }
 
             }
@@ -75,8 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Wakes the current worker or starts a new one. Must be called with _lockObj held. As a
+        /// foreground thread by default, the worker keeps the process alive until Start returns.
+        /// </summary>
+        private void EnsureWorker()
+        {
+            if (_workerRunning)
+            {
+                Monitor.Pulse(_lockObj);
+                return;
+            }
+
+            Thread worker = new Thread(new ThreadStart(Start));
+            worker.Priority = ThreadPriority.Normal;
+            worker.Name = _workerName;
+            worker.Start();
+
+            // Set only after a successful start, so that a failure does not block later attempts.
+            _workerRunning = true;
+        }
+
         private void Start()
         {
+            int idleWaits = 0;
+
             // Verifica se o Entry Documents esta em execução
             while (EntryManager.EntryManager.InstanceIsAlive)
             {
@@ -89,11 +123,12 @@
                     continue;
                 }
 
-                // Count is read without the lock. This works because this thread is the only one
-                // that removes items, so a non-empty list stays non-empty until the locked
-                // removal.
+                // Count is read without the lock. This works because only the current worker
+                // removes items and there is never more than one, so a non-empty list stays
+                // non-empty until the locked removal.
                 if (_jobProcessorsQueue.Count > 0)
                 {
+                    idleWaits = 0;
                     IProcessor processor = null;
                     lock (_lockObj)
                     {
@@ -121,8 +156,37 @@
                         }
                     }
                 }
-                else
-                    Thread.Sleep(2000);
+                else if (!WaitForWork(ref idleWaits))
+                    return;
+            }
+
+            lock (_lockObj)
+            {
+                _workerRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until work is queued or the interval passes. Returns false when the worker must
+        /// end; the flag is cleared under the same lock as the last check of the list, so a
+        /// processor queued afterwards starts a new worker.
+        /// </summary>
+        private bool WaitForWork(ref int idleWaits)
+        {
+            lock (_lockObj)
+            {
+                if (_jobProcessorsQueue.Count == 0)
+                    Monitor.Wait(_lockObj, IdleWaitInterval);
+
+                if (_jobProcessorsQueue.Count > 0)
+                    return true;
+
+                idleWaits++;
+                if (idleWaits < MaxIdleWaits)
+                    return true;
+
+                _workerRunning = false;
+                return false;
             }
         }
 
